A report detail row offers its begin and end dates only as separate display texts, and a date never set reads as a real one. Offer one read-only text for the whole period that stays readable for single-day and incomplete periods. Existing labels must not change.

The class turns its begin and end dates into text through two separate read-only properties. The end date goes straight through ToShortDateString, and since every date starts as DateTime.MinValue, an end date nobody has set comes out as a date in year 1. Whoever wants to show the period has to join the two texts and also spot the unset and same-day cases, which is a decision about this row's own dates and belongs with them.

I add a third read-only property, PeriodLabel, built from the two existing labels so that the culture-dependent format stays the same everywhere. Making the existing labels return empty text for an unset date would be shorter, but it would change what present readers get, so I leave them alone. A setter or stored text makes no sense either, because the value should follow the dates on each read. The header comment counts two such properties, so it has to say three.

Under en-US, a begin date of 4 March 2024 and an end date of 9 March 2024 today give only "3/4/2024" and "3/9/2024" as separate texts; the new property gives "3/4/2024 - 3/9/2024". With the same begin date and no end date, the end text today is "1/1/0001", while the new property gives just "3/4/2024". If only the end date is set, it shows alone, and with neither set the result is empty. Two times on the same day show that day once, because I compare the Date parts.

A begin date later than the end date is shown in the stored order, since nothing is validated on assignment and swapping them would hide bad data. Tests should pin those cases under a fixed thread culture, plus the reversed order. ProjectManager sets BeginDate from a data row and is unaffected by an extra getter. Any grid that generates its columns from the public properties would probably gain one, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Holds one row of report detail data as plain get/set properties over private fields. Two extra
+ * Holds one row of report detail data as plain get/set properties over private fields. Three extra
  * read-only properties turn the begin and end dates into display text. Nothing is validated or
  * computed on assignment: strings start as null, the flag as false and each date as
  * DateTime.MinValue until set.
@@ -97,6 +97,25 @@
         {
             get { return _endDate.ToShortDateString(); }
         }
+        /// <summary>
+        /// Joins both dates into one text. Equal days show once, a date never set is left out, and
+        /// with neither set the text is empty. The dates keep their order even if begin is later.
+        /// </summary>
+        public string PeriodLabel
+        {
+            get
+            {
+                if (_endDate == DateTime.MinValue)
+                {
+                    return _beginDate == DateTime.MinValue ? string.Empty : BeginDateLabel;
+                }
+                if (_beginDate == DateTime.MinValue || _beginDate.Date == _endDate.Date)
+                {
+                    return EndDateLabel;
+                }
+                return BeginDateLabel + " - " + EndDateLabel;
+            }
+        }
         public DateTime CreatedDate
         {
             get { return _createdDate; }
